The test base class gives every test a fresh player, but a test can never quit the game and open it again on the same save. That leaves untested whether progress such as money, upgrades and levels survives a restart, and whether the values worked out from the save (costs, locks, experience) come out right for a returning player rather than a new one. Tests should be able to relaunch the game mid-test. The save file stays as it is, and everything a real restart rebuilds (start scenes, static state, time running, sign-in) starts fresh.

The constructor does the whole start of a game in one block. It points `PlayerPrefs` at the test's own file, clears the `DataManager` cache, calls `Scenes.RegisterAll()`, sets `Time.timeScale` back to 1 and then calls the private `NewStart`. `NewStart` resets the static state that a real process start would have fresh. That covers `MenuManager.goToMenu`, the tutorial flag, the stand-ins for ads and cloud, and the sign-in. It also recomputes what the data assets derive from the save: ship and special-attack costs, hangar upgrades, locks and the experience ceiling. Because all of this lives in the constructor and a private method, a test gets exactly one start, with an empty save. A test that spends money or buys an upgrade has no way to see what a player who closes and reopens the game would find.

What I want is a second start inside the same test, on the same save. The sequence the constructor already runs is that start, except for choosing the save file. So I move everything after `PlayerPrefs.UseFile` into a private `Launch`. The constructor calls `Launch`, and a protected static `Relaunch` calls it again. The constructor keeps its order, so the first start is the same as today and every existing test behaves as before. `Relaunch` is static, like `Run`, `Get`, `TextOf` and `SignOut`, because nothing it touches belongs to the instance.

One alternative is to make `NewStart` protected and let tests call it. That only resets statics and recomputes costs. It recomputes costs from whatever the cache held of the running game, and it leaves the scenes and time scale as the test left them, so it would not behave like a restart. Another is to call `PlayerPrefs.UseFile(prefsFile)` again on relaunch, so the prefs are reloaded from disk. I don't know whether the prefs stand-in writes through to the file or only on an explicit save, so re-pointing it could lose values a real game would have kept. The relaunch therefore leaves the prefs untouched, and the save stays exactly as the game last left it.

Dropping the `DataManager` cache first is what makes the relaunch honest. `NewStart` then recomputes costs, locks and the experience ceiling from the save as it stands, and clears the cache once more so the save is read again when first used. `Scenes.RegisterAll` probably rebuilds the scenes of the start as it does at construction. A test that relaunches should check that the hangar or menu it expects is really there, not just assume it.

One edge case is stand-in settings. `NewStart` sets `Cloud.SignInFails` back to false, clears `Advertisement.NextResult` and marks the six ad placements it lists ready, and it signs the player out, as quitting does. A test that made sign-in fail or queued an ad result before relaunching has to set those again afterwards, and the doc comment on `Relaunch` says so. `NewStart`'s own comment currently says the derived values are "a new player's". That becomes false on a relaunch, so the comment now says they are a new player's when the test begins and the save's on a relaunch. The class summary also mentions that a test can quit and start again on its own save.

Two examples. A test pauses so that `Time.timeScale` is 0 and `MenuManager.goToMenu` holds some menu, then wants to see the game reopened. Today it cannot; after `Relaunch()` the scale is 1 and `goToMenu` is -1, because `Launch` and `NewStart` set them so. A test raises a ship's upgrade with `HangarShipsManager.AumentarMejora1`, which spends money, and then relaunches. The costs from `CalcularCostes` are worked out from the upgraded save, not the empty one, and the hangar's `MoneyText` should show what was left after the purchase, not the starting amount.

The tests worth writing next pin exactly that: money, level and upgrade costs read the same after `Relaunch()` as before it. They should also check that `Cloud.IsSignedIn` is false and time runs after a relaunch. Existing tests need nothing new, since the constructor still produces the same first start.

@@ -11,7 +11,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts a new player: its own save file, the scenes of the start, time running.</summary>
+/// <summary>Each test starts a new player: its own save file, the scenes of the start, time running. Within a test
+/// the game can be quit and started again on that same save.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
@@ -19,6 +20,13 @@
     protected GameTest()
     {
         PlayerPrefs.UseFile(prefsFile);
+        Launch();
+    }
+
+    /// <summary>A start of the game on the save in use: the save's cached values are dropped so it is read afresh,
+    /// the scenes of the start are set up and time runs.</summary>
+    static void Launch()
+    {
         DataManager.ClearCache();
         Scenes.RegisterAll();
         Time.timeScale = 1;
@@ -27,8 +35,9 @@
 
     public void Dispose() => File.Delete(prefsFile);
 
-    /// <summary>What a new start of the game has fresh, though it outlives a test here: the scripts' and stand-ins'
-    /// static state, and the values the data assets work out from the save (costs, locks), here a new player's.</summary>
+    /// <summary>What a new start of the game has fresh, though it outlives a test or a relaunch here: the scripts' and
+    /// stand-ins' static state, and the values the data assets work out from the save (costs, locks), a new player's
+    /// when the test begins and the save's as it stands on a relaunch.</summary>
     static void NewStart()
     {
         MenuManager.goToMenu = -1;
@@ -58,4 +67,9 @@
 
     /// <summary>Forgets the last sign-in, as quitting the game does.</summary>
     protected static void SignOut() => typeof(Cloud).GetProperty(nameof(Cloud.IsSignedIn)).SetValue(null, false);
+
+    /// <summary>Quits the game and starts it again on the same save, as a player closing and reopening it does:
+    /// what was saved stays, while the scenes, the scripts' and stand-ins' static state and time are those of a
+    /// start. Settings a test gave the stand-ins (a failing sign-in, an ad's result) have to be given again.</summary>
+    protected static void Relaunch() => Launch();
 }
